From an alignment's JSON we can get the point where it starts, but nothing gives the point where it finishes. Code that needs both ends, for example to place something at the finish or to check the extent, has no helper for it. Make the finishing point available in the same untransformed coordinates and with the same failure behaviour. The start point must come out as it does today.

GetAlignmentStart parses the JSON into a scaled alignment, asks it for the point at a distance of exactly 0.0, and returns the result as an XYZ in the alignment data's own coordinates. That 0.0 is written straight into the GetPointAtDistance call, so the method can only answer for one end. Stations are better served: callers already ask for both GetAlignmentStartStation and GetAlignmentEndStation. The gap is only on the point side.

The missing value is the point at the alignment's full length. A caller could try to combine GetAlignmentLength, which already takes the JSON, with some point query, but no helper here takes a distance and returns a point, and that route would parse the same JSON twice. I prefer to read Length from the alignment that is already open and evaluate the point there. I also don't want to copy the whole body into a second method, since the status check and the conversion to XYZ would then have to be kept in step by hand. So the existing body becomes a private method with a flag for which end is wanted, and GetAlignmentStart and its new counterpart GetAlignmentEnd are one-line calls into it. A public distance argument would be more general, but it would raise questions about out-of-range distances that nobody needs answered for this.

Take a straight alignment of length 100 running from (0, 0, 0) to (100, 0, 0). Today GetAlignmentStart evaluates distance 0.0 and returns (0, 0, 0), and there is no call that returns the other point. Afterwards GetAlignmentStart still evaluates 0.0 and returns (0, 0, 0), while GetAlignmentEnd evaluates 100 and returns (100, 0, 0). For a closed loop both calls should give the same location, which is correct and not a sign of a mistake.

The end is chosen by distance, not by station, so station numbering that starts at something other than zero has no influence on it. The one thing I still have to check is rounding: the geometry library probably accepts a distance equal to its own Length, but if it ever reports another status, the existing check turns that into the InvalidOperationException with "Internal error getting alignment data." I would rather have that than quietly return a point slightly short of the end. The result stays untransformed, as for the start, and the comment on the new method says so, because a caller who wants Revit coordinates has to convert it.

A test should pin the start point of a known alignment to what it is now, and the finish of the same alignment to its known last point. A curved alignment is worth including, because there the finish can't be guessed from the start and the length alone. A case with a non-zero starting station would confirm that the answer depends on distance only.

@@ -139,6 +139,24 @@
     /// </summary>
     internal static XYZ GetAlignmentStart(string json)
     {
+      return GetAlignmentEndpoint(json, false);
+    }
+
+    /// <summary>
+    /// Returns the point at distance Length. Like GetAlignmentStart, it leaves the point in the
+    /// alignment data's own coordinates and throws on any status other than success.
+    /// </summary>
+    internal static XYZ GetAlignmentEnd(string json)
+    {
+      return GetAlignmentEndpoint(json, true);
+    }
+
+    /// <summary>
+    /// Evaluates the last point of the alignment when atEnd is true, and the first point otherwise.
+    /// The JSON is parsed once, so the length and the point come from the same alignment.
+    /// </summary>
+    private static XYZ GetAlignmentEndpoint(string json, bool atEnd)
+    {
       using (var alignment = RevitAlignmentData.GetScaledAlignment(json))
       {
         if (alignment == null)
@@ -146,14 +164,15 @@
           throw new Exceptions.InvalidOperationException("Internal error getting alignment.");
         }
 
-        Point3d startPoint = new Point3d();
-        Aec.AlignmentCLR.StatusCode retCode = alignment.GetPointAtDistance(0.0, startPoint, null);
+        double distance = atEnd ? alignment.Length : 0.0;
+        Point3d endpoint = new Point3d();
+        Aec.AlignmentCLR.StatusCode retCode = alignment.GetPointAtDistance(distance, endpoint, null);
         if (retCode != Aec.AlignmentCLR.StatusCode.Success)
         {
           throw new Exceptions.InvalidOperationException("Internal error getting alignment data.");
         }
 
-        return new XYZ(startPoint.X, startPoint.Y, startPoint.Z);
+        return new XYZ(endpoint.X, endpoint.Y, endpoint.Z);
       }
     }
 
